The list of recently used MATLAB paths always holds four entries, and code that owns a list cannot choose another size. People with many MATLAB installations lose useful entries early, while a compact menu may want fewer. Let the owner of a list read and change how many paths it keeps, at any time, with four remaining the default and anything below one rejected. Lowering the size should drop the oldest paths immediately. The size should also hold when stored paths are loaded, and when a new path arrives at an overfull list, neither of which is guaranteed today.

The limit on this list exists today only as a literal 4 inside MRUHandler. When a path is not yet known and numPath is at least 4, the entry at index 0 is removed and the new one is appended. Nothing on the class exposes that number, so code that owns a manager can neither ask how long the list may grow nor choose another length. That is the missing option, and it belongs here because this class alone decides which path falls off the front.

The literal also hides a second gap. Loading adds every non-empty stored segment to the collection without looking at any limit, so four is a rule of one method and not of the list. With a fixed number this rarely shows, since what gets saved normally comes from a list that has already been held to four. Once the number can vary, it matters: paths saved under a limit of eight may be loaded by a manager that keeps four, and the list would start out too long.

MRUHandler would not repair that either, because it removes exactly one entry before it adds one. Take a list [A,B,C,D,E,F] and a new path G. Under the present lines numPath is 6, A goes, G is appended, and the result is [B,C,D,E,F,G], still six long. With a limit of four applied properly, the front is cut until three entries remain and G is added, which gives [D,E,F,G]. So the removal has to be a loop and not a single step.

I make the limit a public property, MaxPaths, backed by a field that starts at DefaultMaxPaths, which is 4. A constructor argument is the obvious alternative, but it fixes the size for the lifetime of the object. MruMatlabPaths has a private setter, and the view model hands that same collection out, probably for binding. Changing the size by building a new manager would mean a new collection and whatever rewiring that needs, whereas a property leaves the instance alone. An owner who wants the size from the start can still set it in an object initializer. The parameterless constructor keeps its body, so the view model and the existing tests construct the class as they do now.

The setter does two things besides storing the value. It rejects anything below one with an ArgumentOutOfRangeException, because a limit of zero would be meaningless for a list whose handler always appends the path it is given. It then trims at once, so that setting the limit to 2 on [A,B,C,D] leaves [C,D] immediately and not only after the next new path. The check comes before the assignment, so a rejected value leaves both the old limit and the list as they were. Raising the limit removes nothing; it only leaves room for later paths.

Three places now need the same cut from the front: the setter, the handler and the loader. I put it in one private helper, TrimOldestTo, which removes index 0 while the count is above the number it is given. The handler passes MaxPaths - 1 to make room for the path it is about to append, and the other two pass the full limit. For the ordinary case of four entries and a new path, that is one removal at index 0 followed by one append, the same as today: [A,B,C,D] plus E gives [B,C,D,E] under both the present and the new lines.

The smallest limit is worth checking by hand. With MaxPaths at 1 and the list [A], a new path B makes the handler trim to zero entries and then append, which leaves [B]. Passing B again takes the other branch, which only moves an entry to the last position, so nothing is trimmed there. That branch still relies on numPath, which is read before anything changes and stays correct because the branch removes nothing.

In the loader I trim after the loop over the segments. Stored order is oldest first, so cutting from the front keeps the most recent paths. Because loading appends to whatever the collection already holds, entries present beforehand count as the oldest and go first. Loading stored A, B, C and D into a list that holds X yields five entries today and [A,B,C,D] afterwards. That is a visible difference even at the default of four, but it is the one that makes the limit true of the whole list. The collection can exceed the limit briefly while the loop runs, which I accept in exchange for leaving the loop as it is.

I do not persist the limit. The setting holds the joined paths, and adding anything to it would alter data that is already saved. Lowering the limit does not write the settings either; as with other changes, the owner calls SaveMRUToSettings. This means that a manager with a small limit that loads a longer stored list and then saves it will write the shorter one, so an owner who wants a larger size should set it before loading.

Several comments stop being true and have to follow. The header says up to four paths and describes loading as a plain append, the MRUHandler summary ties eviction to four stored entries, and the loader's summary says nothing of a limit. I reword them around MaxPaths and keep the worked example, now stated for a limit of four.

Tests should pin down that the default is four, that a limit of six keeps six entries and evicts the oldest on the seventh, that lowering the limit keeps the newest entries in order, and that zero throws and leaves the list untouched. One more should save six paths under a limit of six and load them into a default manager, expecting the last four. The existing round trip, which ends with four paths and compares the loaded list with the saved one, should pass as it stands.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to four MATLAB paths in most-recently-used order, with the oldest at index 0 and the
- * newest at the end. It stores them in the application settings as one semicolon-separated string.
- * Loading appends the stored paths to the collection, and every change is saved through
- * SaveMRUToSettings.
+ * Keeps a limited number of MATLAB paths in most-recently-used order, with the oldest at index 0
+ * and the newest at the end. The limit is four unless MaxPaths is changed. The paths are stored in
+ * the application settings as one semicolon-separated string; the limit itself is not stored.
+ * Loading appends the stored paths to the collection and then drops the oldest ones beyond the
+ * limit. Every change is saved through SaveMRUToSettings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,17 +14,40 @@
     // ====== Class ===============================================================================
     public class MruMatlabPathManager
     {
+        private const int DefaultMaxPaths = 4;
+        private int maxPaths = DefaultMaxPaths;
+
         public MruMatlabPathManager()
         {
             MruMatlabPaths = new ObservableCollection<string>();
         }
 
         public ObservableCollection<string> MruMatlabPaths { get; private set; }
+
+        /// <summary>
+        /// The largest number of paths kept, at least one. Lowering it below the current count drops
+        /// the oldest paths at once: [A,B,C,D] with the limit set to 2 becomes [C,D]. The settings
+        /// are not written until SaveMRUToSettings is called.
+        /// </summary>
+        public int MaxPaths
+        {
+            get { return maxPaths; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one path must be kept.");
+                }
+
+                maxPaths = value;
+                TrimOldestTo(maxPaths);
+            }
+        }
         
         /// <summary>
-        /// A new path is appended, and the oldest entry is dropped first when four are already
-        /// stored. A known path is moved to the end. For example, [A,B,C,D] plus E gives [B,C,D,E],
-        /// and adding B then gives [C,D,E,B]. Matching is exact and case-sensitive.
+        /// A new path is appended, and the oldest entries are dropped first when MaxPaths or more are
+        /// stored. A known path is moved to the end. For example, with a limit of four, [A,B,C,D] plus
+        /// E gives [B,C,D,E], and adding B then gives [C,D,E,B]. Matching is exact and case-sensitive.
         /// </summary>
         internal void MRUHandler(string newPath)
         {
@@ -31,11 +55,8 @@
 
             if (MruMatlabPaths.Contains(newPath) != true)
             {
-                //-- Remove the Oldest Stored Path
-                if (numPath >= 4)
-                {
-                    MruMatlabPaths.RemoveAt(0);
-                }
+                //-- Remove the Oldest Stored Paths to Make Room for the New One
+                TrimOldestTo(MaxPaths - 1);
                 MruMatlabPaths.Add(newPath);
             }
             else
@@ -46,8 +67,9 @@
         }
 
         /// <summary>
-        /// Appends to whatever the collection already holds. Empty segments, such as one left by a
-        /// trailing ';', are skipped, and any exception is logged.
+        /// Appends to whatever the collection already holds, then drops the oldest entries beyond
+        /// MaxPaths. Empty segments, such as one left by a trailing ';', are skipped, and any
+        /// exception is logged.
         /// </summary>
         internal void LoadSettingsToMRU()
         {
@@ -66,6 +88,9 @@
                             MruMatlabPaths.Add(path);
                         }
                     }
+
+                    //-- The Stored List May Be Longer Than the Current Limit
+                    TrimOldestTo(MaxPaths);
                 }
             }
             catch (System.Exception x)
@@ -96,5 +121,16 @@
             Properties.Settings.Default.MruMatlabPath = mruStr;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Removes entries from the front, oldest first, until at most count are left.
+        /// </summary>
+        private void TrimOldestTo(int count)
+        {
+            while (MruMatlabPaths.Count > count)
+            {
+                MruMatlabPaths.RemoveAt(0);
+            }
+        }
     }
 }
